Saving or deleting a customer through the cloud repository tells the caller nothing about what happened. If the record disappears from the service between the existence check and the update, the save sends nothing and raises no error, and the debug log still says the customer was updated. Deleting an unknown customer is just as silent. Callers need to learn from the call whether a save created the customer, updated it or found nothing to update, and whether a delete removed anything. The debug log must stop claiming writes that never happened. Errors should still be thrown as today.

I start with what a caller gets from the two public write methods. `SaveCustomer` and `DeleteCustomer` are both `void`, so a call that returns normally carries one message only: no exception was thrown. That is weaker than it looks, because both have a path where the service is never asked to write anything and the call still returns normally.

The save path first. `SaveCustomer` asks `IsExisting` about the customer's id and picks between `CreateCustomer` and `UpdateCustomer`. The comment beside it already admits that this is a separate round trip and that the choice can go stale. If another client deletes the record in between, `UpdateCustomer` fetches the customer again, gets null, and skips the whole `if (update != null)` block, including `UpdateObject` and `SaveChanges`.

What follows is worse than silence. The `UpdatedCustomer` debug line stands after the try block, so it is written whether or not the block ran. Someone reading the log to find out why a change of address never arrived would see the update confirmed. The private `DeleteCustomer` has the same shape: a null fetch skips `DeleteObject`, and `DeletedCustomer` is logged anyway.

This matters because of who calls these methods. The customer repository in the membership service passes pending changes to them, taking entries from its updated and deleted collections by customer id. It makes those calls as plain statements. Code that drains pending work is exactly the code that would want to know that an entry had no effect, and today it has no means of asking short of a second lookup.

For a save there are three different endings, so a bool is not enough. A true that covers both insert and update would hide the decision that only `SaveCustomer` makes. I therefore want a small enum, `CustomerSaveOutcome`, with `NotFound`, `Created` and `Updated`. I put `NotFound` first deliberately, so that a variable left at its default value never claims that something was written. For a delete there are only two endings, and a bool says it clearly.

One alternative is to throw when the record has gone. I reject it because existing callers pass through this path today without an exception, and a new one could interrupt a run over several pending customers. Another is to fall back to `CreateCustomer` when the update finds nothing. That would bring back a customer somebody has just deleted, with a new creation time and site, which is a policy the repository should not adopt on its own. Reporting the fact leaves the choice to the caller.

I also considered leaving the `void` methods alone and adding parallel ones that return the outcome. That would give two ways to save the same customer, with the older one still discarding the information. Changing the return type is kinder: a statement such as `CustomerCloudRepository.SaveCustomer(pair.Value);` compiles just as before and ignores the value. The one cost is binary compatibility, since an assembly built against the `void` signature has to be rebuilt. These projects are probably built together, but that should be checked before a library is shipped on its own.

Inside `UpdateCustomer` I turn the condition round. When the fetch returns null, the method writes its own debug line with the customer id and returns false. The field copying then moves out one level, and the `UpdatedCustomer` line after the try block is reached only once `SaveChanges` has returned. A flag set inside the old block would also work, but then the last lines would need a second condition, and the early return makes the success path plain.

The field assignments keep their order and content. The same fourteen values come from the caller, `Favorites` is still always overwritten, and `LastModifiedOn` is still stamped with `DateTime.UtcNow`. What goes to the service on a successful update is therefore what goes there now. The private delete gets the same early return and then calls `DeleteObject` and `SaveChanges` as before.

Take a customer whose id ends in 7 and who is present when `IsExisting` runs but deleted before the update fetch. Under the present lines `update` is null, nothing is sent, the log gets `UpdatedCustomer:` followed by the e-mail address, and the caller sees an ordinary return. Under the new lines the log gets `CustomerToUpdateNotFound:` followed by the id, `UpdateCustomer` returns false, and `SaveCustomer` returns `CustomerSaveOutcome.NotFound`.

Take next a delete for an id ending in 9 that the service does not hold. Today the log says `DeletedCustomer:` with that id and the call returns nothing. Afterwards it says `CustomerToDeleteNotFound:` with the id, and the public method returns false. If the record does exist, the `DeletedCustomer:` line is written as now and the result is true. An id that is new to the service still goes through `CreateCustomer`, and the save then returns `Created`.

Failures stay on their present route. An exception from the fetch or from `SaveChanges` is caught, logged through `Logger.Error` and rethrown, so no outcome is returned and none can be mistaken for success. A narrow race also remains: a record deleted after the update fetch but before `SaveChanges` is not covered by `NotFound`. I expect the service to answer that with an error, which would reach the caller as an exception.

The new results rest on `FetchCustomerById` giving null for a missing id. The present comments in both methods say that this case raises no error, and the null checks assume the same, but the service client's treatment of a lookup by key should be confirmed against a real service. If it did raise an error, the caller would get the exception it already gets today, so the new return values would not make matters worse. The two comments that describe the silent path have to be rewritten, since one of them says outright that the debug line still reports the update.

A test against a stub service should pin down five cases: a save of an unknown id returns `Created`, a save of a known id returns `Updated`, a record removed between the check and the update gives `NotFound` with no write request, and a delete gives true for a known id and false for an unknown one. It should also check that the `UpdatedCustomer` and `DeletedCustomer` lines are absent in the not-found cases, and that a failing `SaveChanges` still throws instead of returning an outcome.

@@ -14,6 +14,25 @@
 namespace Renrotec.DataService.Agent
 {
     /// <summary>
+    /// Tells what a save did to the customer record held by the enterprise data service.
+    /// </summary>
+    public enum CustomerSaveOutcome
+    {
+        /// <summary>
+        /// The customer was gone by the time it was to be updated; nothing was written.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The customer was not known to the service and has been created.
+        /// </summary>
+        Created,
+        /// <summary>
+        /// The customer was known to the service and has been updated.
+        /// </summary>
+        Updated
+    }
+
+    /// <summary>
     /// Static gateway between local customer DTOs and the membership data service. Every public and
     /// private call opens its own Enterprise context, so no entity tracking or cached state
     /// survives from one call to the next. Errors are logged and then rethrown unchanged.
@@ -156,8 +175,8 @@
         /// Saves the specified customer to the enterprise data service.  This method will manage whether to insert or update the customer.
         /// </summary>
         /// <param name="customer">Customer to save</param>
-
-        public static void SaveCustomer(Customer customer)
+        /// <returns>Whether the customer was created, was updated, or was no longer there to update.</returns>
+        public static CustomerSaveOutcome SaveCustomer(Customer customer)
         {
             // customer must not be null. It is dereferenced here, outside the try, so a null
             // argument fails without going through the error log.
@@ -170,25 +189,32 @@
                 if (!IsExisting(customer.CustomerId))
                 {
                     CreateCustomer(Convert(customer));
-                }
-                else
-                {
-                    UpdateCustomer(Convert(customer));
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                throw;
-            }
-        }
-
-        public static void DeleteCustomer(Customer customer)
+                    return CustomerSaveOutcome.Created;
+                }
+                // The customer can be deleted by another client after the check above. It is not
+                // created again here; the caller is told and decides.
+                return UpdateCustomer(Convert(customer))
+                    ? CustomerSaveOutcome.Updated
+                    : CustomerSaveOutcome.NotFound;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the specified customer from the enterprise data service.
+        /// </summary>
+        /// <param name="customer">Customer to delete.</param>
+        /// <returns>True, if the customer was found and deleted; false if there was nothing to delete.</returns>
+        public static bool DeleteCustomer(Customer customer)
         {
             try
             {
                 // Deletion goes by CustomerId only; the other fields of the DTO are ignored.
-                DeleteCustomer(customer.CustomerId);
+                return DeleteCustomer(customer.CustomerId);
             }
             catch (Exception ex)
             {
@@ -235,43 +261,46 @@
         /// Updates the specified customer in the enterprise data service.
         /// </summary>
         /// <param name="entity">Customer to update.</param>
-        private static void UpdateCustomer(MembershipDataService.Customer entity)
+        /// <returns>True, if the customer was found and updated; false otherwise.</returns>
+        private static bool UpdateCustomer(MembershipDataService.Customer entity)
         {
             try
             {
                 Enterprise context = new Enterprise(new Uri(DataServiceSettings.MembershipDataServiceUrl)) { UsePostTunneling = true }; // work with firewall
                 // The customer must be loaded through this same context. UpdateObject and
                 // SaveChanges only act on entities this context is tracking. When no customer has
-                // the id, nothing is sent, no exception is raised, and the debug line below still
-                // reports the update.
+                // the id, nothing is sent and no exception is raised; the caller learns of it from
+                // the return value.
                 var update = FetchCustomerById(context, entity.CustomerId);
-                if (update != null)
-                {
-                    // Only these fields are copied from the caller. AccountId, CreatedSiteId,
-                    // CreatedDate and Timestamp keep the values already stored on the service.
-                    update.CustomerId = entity.CustomerId;
-                    update.AccountNumber = entity.AccountNumber;
-                    update.LoginName = entity.LoginName;
-                    update.FirstName = entity.FirstName;
-                    update.LastName = entity.LastName;
-                    update.Password = entity.Password;
-                    update.Birthday = entity.Birthday;
-                    update.EmailAddress = entity.EmailAddress;
-                    update.Address1 = entity.Address1;
-                    update.Address2 = entity.Address2;
-                    update.City = entity.City;
-                    update.State = entity.State;
-                    update.Zip = entity.Zip;
-                    update.Phone = entity.Phone;
-                    // Favorites is always overwritten. A DTO with no favourites is converted to an
-                    // empty string, so saving it clears the stored favourites.
-                    update.Favorites = entity.Favorites;
-                    // This uses UTC, as CreateCustomer stamps CreatedDate and
-                    // LastModifiedOn with UtcNow.
-                    update.LastModifiedOn = DateTime.UtcNow;
-                    context.UpdateObject(update);
-                    context.SaveChanges();
-                }
+                if (update == null)
+                {
+                    Log.DebugFormat("CustomerToUpdateNotFound: {0}", entity.CustomerId);
+                    return false;
+                }
+                // Only these fields are copied from the caller. AccountId, CreatedSiteId,
+                // CreatedDate and Timestamp keep the values already stored on the service.
+                update.CustomerId = entity.CustomerId;
+                update.AccountNumber = entity.AccountNumber;
+                update.LoginName = entity.LoginName;
+                update.FirstName = entity.FirstName;
+                update.LastName = entity.LastName;
+                update.Password = entity.Password;
+                update.Birthday = entity.Birthday;
+                update.EmailAddress = entity.EmailAddress;
+                update.Address1 = entity.Address1;
+                update.Address2 = entity.Address2;
+                update.City = entity.City;
+                update.State = entity.State;
+                update.Zip = entity.Zip;
+                update.Phone = entity.Phone;
+                // Favorites is always overwritten. A DTO with no favourites is converted to an
+                // empty string, so saving it clears the stored favourites.
+                update.Favorites = entity.Favorites;
+                // This uses UTC, as CreateCustomer stamps CreatedDate and
+                // LastModifiedOn with UtcNow.
+                update.LastModifiedOn = DateTime.UtcNow;
+                context.UpdateObject(update);
+                context.SaveChanges();
             }
             catch (Exception ex)
             {
@@ -280,23 +309,30 @@
             }
 
             Log.DebugFormat("UpdatedCustomer: {0}", entity.EmailAddress);
-
-        }
-
-
-        private static void DeleteCustomer(Guid customerId)
+            return true;
+        }
+
+
+        /// <summary>
+        /// Deletes the customer with the specified ID from the enterprise data service.
+        /// </summary>
+        /// <param name="customerId">ID of the customer to delete.</param>
+        /// <returns>True, if the customer was found and deleted; false otherwise.</returns>
+        private static bool DeleteCustomer(Guid customerId)
         {
             try
             {
                 Enterprise context = new Enterprise(new Uri(DataServiceSettings.MembershipDataServiceUrl)) { UsePostTunneling = true }; // work with firewall
                 // When no customer has this id, the call sends nothing and raises no error. The
-                // debug line is still written.
+                // caller learns of it from the return value.
                 var delete = FetchCustomerById(context, customerId);
-                if (delete != null)
-                {
-                    context.DeleteObject(delete);
-                    context.SaveChanges();
-                }
+                if (delete == null)
+                {
+                    Log.DebugFormat("CustomerToDeleteNotFound: {0}", customerId);
+                    return false;
+                }
+                context.DeleteObject(delete);
+                context.SaveChanges();
             }
             catch (Exception ex)
             {
@@ -305,6 +341,7 @@
             }
 
             Log.DebugFormat("DeletedCustomer: {0}", customerId);
+            return true;
         }
 
         /// <summary>
